The join tests claim more than they check. The reload tests for landing forms and components stop looking the moment the second fetch is counted, so a list that fetches twice per message can still pass. Nothing checks that a message meant for another screen leaves a list alone, or that a component reload asks for the same thing as the first load. The insurance test only ever opens for V1, so a start screen stuck on that vessel would pass. Tighten these tests so that each kind of broken link between screens fails.

Two of these tests watch links between screens by counting requests the host records. Each reload test waits until Calls equals 1, sends a message, waits until Calls equals 2, and then asserts that Calls is 2. The intent stated in the opening comment is "exactly one more fetch", but the last assertion runs straight after a wait that has just established the same fact. It therefore adds almost nothing: it can only fail if a further request lands in the tiny gap between the two, or if the wait returns without its condition holding.

Take a landing list that wrongly fetches twice for one message. The count goes from 1 to 2 and shortly afterwards to 3. Under the present code the wait sees 2, the assertion sees 2, and the test passes while the third request is still on its way. What I want is for that same sequence to be reported as 3 where 2 is expected, because double loading is a typical way for a messenger link to go wrong, for instance when a handler is registered twice.

There is an opposite flaw in the same condition. Because it asks for equality, a count that moves from 1 to 3 between two looks never satisfies it, and the failure then depends on what the wait does when it gives up. Asking for "at least" the wanted number and comparing exactly afterwards solves both cases: an overshoot ends the wait at once, and the comparison names the number actually reached.

So I want one helper, LoadsExactly, which waits for at least the given count, pauses, and then asserts equality. The pause is 200 milliseconds. A fixed delay is not elegant, but the absence of a request has no event to wait for, so some period of quiet has to be chosen. It cannot prove that a very late request never arrives; it only makes a surplus fetch against canned replies likely to be seen. The figure sits in a named constant so it can be raised in one place.

With a check that can observe "nothing happened", the missing negative cases become expressible. Messages travel over Messenger.Default, which every list shares, and the token is what separates one screen from another. At present each reload test has one list and sends only the token that list should hear. A list that reacted to a neighbour's messages as well would look perfectly healthy.

For landing forms I prefer two real lists in one host over sending an invented token to one list. They get the keys LandingEdited and LandingOther and load for V1 and V2, which brings the count to 1 and then 2. A message on LandingEditedRefreshLandingForm should bring it to 3. If both lists answer, it becomes 4 and the exact check fails. Using keys different from LandingJoin also keeps this case clear of the existing one, should that one fail before reaching its Cleanup call.

That landing case counts fetches across both lists, so it does not by itself say which of them reloaded. The existing case already shows that a list answers to its own key, and together the two make the wrong one answering alone quite improbable. I do not want to read the vessel from the landing request, because I would have to check first whether it travels in the query or in a body.

For components the token comes out of the parameters given to the opened editor, under ParentNavigationIdKey. I read it once into a local, send true on that token with "Other" appended, and expect the count to stay at 1. Only then do I send true on the token itself and expect 2. Doing both in one test avoids repeating the shell and module registration, and the order matters: a stray reaction shows up before the genuine reload can hide it.

The component reload has another gap: the count says a search happened, not what it searched for. A reload that lost its vessel would still count as the second GetComponentsSearch. The matching helper therefore returns the recorded paths with their queries instead of a bare number, and the component test requires all of them to be identical. If the first were "?vesselId=V1" and the second had no query, today's count of 2 is satisfied, whereas two distinct values would fail the new check.

I leave that comparison out of the landing test. Its message carries a form id, LF2, and a list might reasonably use that id when it fetches again, so demanding an identical query there could forbid correct behaviour. The component message carries only true, which gives the list no reason to ask differently. The comparison covers path and query only; anything sent in a request body stays outside it.

The insurance test has a simpler weakness. It passes V1 in the navigation dictionary and expects V1 in SelectedVessel.Identifier, so a screen that always picks V1, or takes a first vessel that happens to be V1, gives the same answer. Turning it into a theory with V1 and V2 settles this: for the second row such a screen yields V1 where V2 is expected. The name varies along with the identifier so each row is a coherent vessel, though I assert only the identifier, as now.

The path matching itself must not change. It still cuts the query off before comparing and still requires the slash in front of the method name, so its explanatory summary remains right. The opening comment, however, describes Calls and two waits, and has to describe the stricter check instead. The comment about V1 in the insurance test likewise needs to speak of whichever vessel was passed. Whether both lists and the second vessel behave with the host's canned replies still has to be confirmed by running the tests.

@@ -3,8 +3,9 @@
  * observed through the requests the host records. The landing form list reloads when a message is
  * sent on the token built from its key "LandingJoin", the insurance start screen takes its vessel
  * from the navigation dictionary, and the component list reloads when the editor it opened reports
- * a save on the token passed to that editor. Calls counts matching requests, so two tests wait for
- * a first load and then for exactly one more fetch.
+ * a save on the token passed to that editor. LoadsExactly waits for a number of matching requests
+ * and then checks that no further one follows, so a reload is one fetch and a message on the token
+ * of another screen causes none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,21 @@
         /// still matches, and the leading slash keeps "/XGetComponentsSearch" from counting as
         /// "GetComponentsSearch".
         /// </summary>
-        private static int Calls(ModuleHost host, string method) => host.Requests.Count(r => r.PathAndQuery.Split('?')[0].EndsWith("/" + method));
+        private static List<string> Asked(ModuleHost host, string method) => host.Requests.Select(r => r.PathAndQuery).Where(p => p.Split('?')[0].EndsWith("/" + method)).ToList();
+
+        /// <summary>How long a surplus fetch is given to show up before the count is checked.</summary>
+        private const int SettleMilliseconds = 200;
+
+        /// <summary>
+        /// Waits for at least the given number of fetches, so that an overshoot ends the wait too,
+        /// and then checks that it stays at exactly that number.
+        /// </summary>
+        private static async Task LoadsExactly(ModuleHost host, string method, int count)
+        {
+            await ModuleHost.Until(() => Asked(host, method).Count >= count);
+            await Task.Delay(SettleMilliseconds);
+            Assert.Equal(count, Asked(host, method).Count);
+        }
 
         [Fact]
         public async Task AnEditedOrConfirmedLandingFormReloadsTheListOfTheScreenThatOpenedIt()
@@ -49,31 +64,53 @@
                 forms.Refresh("{\"VesselId\":\"V1\"}");
                 // Waiting for the first fetch separates the initial load from the reload the
                 // message causes; otherwise a count of 2 could not be told apart from it.
-                await ModuleHost.Until(() => Calls(host, "GetLandingFormPreviewPaged") == 1);
+                await LoadsExactly(host, "GetLandingFormPreviewPaged", 1);
 
                 // The payload is a form id; only the number of fetches is checked, not which form
                 // is shown.
                 Messenger.Default.Send("LF2", "LandingJoinRefreshLandingForm");
-                await ModuleHost.Until(() => Calls(host, "GetLandingFormPreviewPaged") == 2);
-
-                Assert.Equal(2, Calls(host, "GetLandingFormPreviewPaged"));
+                await LoadsExactly(host, "GetLandingFormPreviewPaged", 2);
                 forms.Cleanup();
             }
         }
 
         [Fact]
-        public async Task TheInsuranceClaimsOpenForTheVesselTheyAreOpenedWith()
+        public async Task AnEditOnOneLandingScreenLeavesTheListOfAnotherAlone()
+        {
+            using (var host = new ModuleHost())
+            {
+                var edited = new InventoryLandingFormStartItemsViewModel(new NavigationContext("InventoryLandingForm", "InventoryLandingFormStartView"), "LandingEdited");
+                edited.Refresh("{\"VesselId\":\"V1\"}");
+                await LoadsExactly(host, "GetLandingFormPreviewPaged", 1);
+                var other = new InventoryLandingFormStartItemsViewModel(new NavigationContext("InventoryLandingForm", "InventoryLandingFormStartView"), "LandingOther");
+                other.Refresh("{\"VesselId\":\"V2\"}");
+                await LoadsExactly(host, "GetLandingFormPreviewPaged", 2);
+
+                // Both lists share the default messenger; only the key in the token keeps them
+                // apart. A fourth fetch would mean that both of them answered.
+                Messenger.Default.Send("LF2", "LandingEditedRefreshLandingForm");
+                await LoadsExactly(host, "GetLandingFormPreviewPaged", 3);
+
+                edited.Cleanup();
+                other.Cleanup();
+            }
+        }
+
+        [Theory]
+        [InlineData("V1", "Aurora")]
+        [InlineData("V2", "Borealis")]
+        public async Task TheInsuranceClaimsOpenForTheVesselTheyAreOpenedWith(string vesselId, string vesselName)
         {
             using (var host = new ModuleHost())
             {
                 var start = new InsuranceStartViewModel();
                 start.HookContext(new NavigationContext("Insurance", "InsuranceStartView"));
 
-                await start.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "VesselName", "Aurora" } });
+                await start.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", vesselName } });
 
                 // Detail is cast to StartItemViewModel to read SelectedVessel, whose Identifier
-                // must be the V1 passed in.
-                Assert.Equal("V1", ((StartItemViewModel)start.Detail).SelectedVessel.Identifier);
+                // must be the one passed in; a second vessel rules out a screen stuck on the first.
+                Assert.Equal(vesselId, ((StartItemViewModel)start.Detail).SelectedVessel.Identifier);
             }
         }
 
@@ -93,17 +130,22 @@
                 var components = new ComponentViewModel();
                 components.HookContext(new NavigationContext("PlannedMaintenance", "ComponentView"));
                 await components.OnNavigatedTo(new PlannedMaintenanceStartParameter { MenuItem = new UserMenuItem { Identifier = "V1", UserMenuItemType = UserMenuItemType.Vessel } });
-                await ModuleHost.Until(() => Calls(host, "GetComponentsSearch") == 1);
+                await LoadsExactly(host, "GetComponentsSearch", 1);
 
                 components.AddComponentCommand.Execute(null);
                 var opened = shell.Single(o => o.Item1 == "PlannedMaintenance/ComponentAddEditView");
-                // The editor's parameters carry the token under ParentNavigationIdKey; sending
-                // true on that token is how a save is reported back to the list, and it triggers
-                // the second search.
-                Messenger.Default.Send(true, (string)((Dictionary<string, object>)opened.Item2)["ParentNavigationIdKey"]);
-                await ModuleHost.Until(() => Calls(host, "GetComponentsSearch") == 2);
+                // The editor's parameters carry the token under ParentNavigationIdKey.
+                var token = (string)((Dictionary<string, object>)opened.Item2)["ParentNavigationIdKey"];
 
-                Assert.Equal(2, Calls(host, "GetComponentsSearch"));
+                // A save reported on another token is not this list's business.
+                Messenger.Default.Send(true, token + "Other");
+                await LoadsExactly(host, "GetComponentsSearch", 1);
+
+                // Sending true on the token itself is how a save is reported back to the list, and
+                // it triggers the second search, which must ask for the same as the first.
+                Messenger.Default.Send(true, token);
+                await LoadsExactly(host, "GetComponentsSearch", 2);
+                Assert.Single(Asked(host, "GetComponentsSearch").Distinct());
             }
         }
     }
